The load flow in `LoadPageView` is hard to follow. `LoadAsync` mixes the screen's own state with the device work: connecting, checking status, detecting and disconnecting all sit inline between button, message and back-navigation handling. The start and end of a load also spell out the same state switch twice by hand, so one half can drift from the other. Please restructure it so that each concern reads on its own and the switch between idle and loading is expressed once. Behaviour must stay exactly as it is: the same messages, button states, back blocking, teardown and order of steps.

`LoadAsync` does two jobs at once. One is the screen: disable the buttons, block back navigation, choose the message, and later undo most of that. The other is the device: connect, read the status, create a session, run detection, then release what was set up. Both are written as one long sequence, so a reader who wants to know when export becomes available has to read past connection details to find out.

The clearest duplication is the pair of state switches. At the start the method sets `loadEnabled` to false, calls `UpdateViews()` and sets `IsBackBlocked` to true. At the end it sets `loadEnabled` to true, calls `UpdateViews()` and sets `IsBackBlocked` to false. These are the same three steps with opposite values. Someone adding a further control to this screen would have to remember both ends, and forgetting one leaves the screen stuck in the wrong state after a load.

I fold that pair into `SetLoadRunning(bool running)`, which sets `loadEnabled` to `!running`, refreshes the views, and sets `IsBackBlocked` to `running`. With `true` this gives a disabled load button and blocked back navigation; with `false` it gives an enabled button and free navigation. Those are the values the inline lines produce now, in the same order, with the view refresh ahead of the back flag in both directions.

`exportEnabled` deliberately stays out of that helper. It is not symmetrical: it is cleared when a load starts, but at the end it keeps whatever the attempt decided. If I derived it from `running`, a failed load would finish with export switched on. So `LoadAsync` clears it just before `SetLoadRunning(true)`, which means the first refresh already shows export as disabled, and the existing assignment after a successful detection remains the only thing in the method that turns it on.

The device steps move into `ConnectAndDetectAsync`, which returns the detection text. I considered giving it the catches as well, but they only turn failures into a message for this screen, so they belong with the screen state. Keeping them in `LoadAsync` also means the new method needs no special result for cancellation. The comment on the status check says the general catch is below it, which stops being true once the check moves, so I reword it to point at `LoadAsync`.

Moving awaited calls into another async method must not change how failures arrive. An exception raised inside it, including one thrown synchronously by `ConnectAsync`, is stored on the returned task and rethrown with the same type at the await in `LoadAsync`. An `OperationCanceledException` therefore still reaches the first catch and anything else the second. The progress object is still constructed after the same awaits, none of which opts out of the captured context, so progress callbacks should be delivered as they are today.

Take a status other than `LoadResult.Success`. Today the throw happens inside the try, `message` becomes text 104172, `exportEnabled` stays false, and the cleanup runs. With the new shape the throw leaves `ConnectAndDetectAsync`, the await in `LoadAsync` rethrows it, and `message` again becomes 104172 with export still false. For a successful run that returns, say, "ABC", `message` is "ABC" and `exportEnabled` is true in both forms. The temporary `result` is not needed, because the assignment only takes place when the await completes without throwing.

Teardown goes into `TearDownConnection`, with both checks kept: the session is released first if there is one, then the interface is disconnected if there is one. If `ConnectAsync` fails before either exists, both checks are false and nothing is torn down, as now. I keep the call after the catches instead of putting it in a finally block. A finally would be a reasonable shape, but it invites questions about a throwing teardown, and this work is meant to leave such outcomes alone: if `Disconnect` throws today, the steps after it are skipped, and that remains so.

`HideHud()` and `EndLog()` stay in `LoadAsync` between the teardown and the return to idle. The first is about the screen, and the second closes the log that `LoadAsync` opens itself, so neither fits a method about the connection. The class comment attributes the whole sequence to `LoadAsync`, so it has to describe the new division. The three methods are private, and the item list screen, which pushes a `new LoadPageView()`, needs nothing different.

A test with a substitute settings manager should pin three runs: success, a bad status, and cancellation during detection. Each should end with load enabled and back navigation free, and only the first should leave export enabled. It is also worth asserting that the session is released before the disconnect, and that a connection failing at once triggers neither. Whether `SettingsManager.Instance` can be replaced in a test still has to be checked; otherwise these cases need a manual pass on a device.

@@ -2,8 +2,9 @@
 /// A screen that loads data after a device is chosen, then offers to export the resulting log as a
 /// shared file. `Init` sets the starting message and button flags. `ViewDidLoad` pushes that state
 /// into the bound views and wires both buttons. A load tap starts device selection, and a chosen
-/// path starts `LoadAsync` without awaiting it. `LoadAsync` connects, checks status, runs detection
-/// through an importer session, then tears everything down. The `message`, `loadEnabled` and
+/// path starts `LoadAsync` without awaiting it. `LoadAsync` handles the screen state around one load,
+/// `ConnectAndDetectAsync` connects, checks status and runs detection through an importer session,
+/// and `TearDownConnection` releases both afterwards. The `message`, `loadEnabled` and
 /// `exportEnabled` fields are the shared state, and `UpdateViews` must run after changing them for
 /// the screen to reflect it.
 /// </summary>
@@ -103,12 +104,16 @@
         ExportButton.Enabled = exportEnabled;
         return;
     }
+    private void SetLoadRunning(bool running) {
+        // `exportEnabled` is left to the caller because it depends on how the load ended.
+        loadEnabled = !running;
+        UpdateViews();
+        IsBackBlocked = running;
+    }
     private async System.Threading.Tasks.Task LoadAsync(string filePath) {
-        loadEnabled = false;
         exportEnabled = false;
-        UpdateViews();
         // Back navigation stays blocked until the cleanup at the end of this method has run.
-        IsBackBlocked = true;
+        SetLoadRunning(true);
         string logName = null;
         // A log name is passed only when resource updates are off; otherwise `WriteLog` receives
         // null.
@@ -118,41 +123,45 @@
         SettingsManager.Instance.WriteLog(logName);
         ShowLoadingWithMessage(StringTable.GetString(104059));
         try {
-            await SettingsManager.Instance.ConnectAsync(filePath);
-            LoadResult status = await SettingsManager.Instance.ReadStatusAsync();
-            // A non-success status is turned into an exception so the general catch below shows
-            // its message.
-            if (status != LoadResult.Success) {
-                throw new System.Exception(StringTable.GetString(104172));
-            }
-            PageImporter importer = (PageImporter)SettingsManager.Instance.CreateSession(StringTable.GetString(103772));
-            string result = await importer.DetectVehicleAsync(new System.Progress<NameIndexPair>(new System.Action<NameIndexPair>(OnProgress)));
-            message = result;
+            message = await ConnectAndDetectAsync(filePath);
             exportEnabled = true;
         } catch (System.OperationCanceledException) {
             message = StringTable.GetString(103749);
         } catch (System.Exception ex) {
             message = ex.Message;
         }
-        // Cleanup runs after success and after either catch. The checks skip teardown of parts
-        // never set up, for example when `ConnectAsync` throws before any session exists.
+        // Cleanup runs after success and after either catch.
+        TearDownConnection();
+        HideHud();
+        SettingsManager.Instance.EndLog();
+        // Only load is re-enabled here, so export stays enabled only if detection succeeded.
+        SetLoadRunning(false);
+    }
+    private void OnProgress(NameIndexPair progress) {
+        ShowProgress(progress.Name, progress.Index);
+    }
+    public LoadPageView() {
+    }
+    private async System.Threading.Tasks.Task<string> ConnectAndDetectAsync(string filePath) {
+        await SettingsManager.Instance.ConnectAsync(filePath);
+        LoadResult status = await SettingsManager.Instance.ReadStatusAsync();
+        // A non-success status is turned into an exception so the general catch in `LoadAsync`
+        // shows its message.
+        if (status != LoadResult.Success) {
+            throw new System.Exception(StringTable.GetString(104172));
+        }
+        PageImporter importer = (PageImporter)SettingsManager.Instance.CreateSession(StringTable.GetString(103772));
+        return await importer.DetectVehicleAsync(new System.Progress<NameIndexPair>(new System.Action<NameIndexPair>(OnProgress)));
+    }
+    private void TearDownConnection() {
+        // The checks skip parts never set up, for example when `ConnectAsync` throws before any
+        // session exists.
         if (SettingsManager.Instance.HasSession) {
             SettingsManager.Instance.ReleaseSession();
         }
         if (SettingsManager.Instance.HasInterface) {
             SettingsManager.Instance.Disconnect();
         }
-        HideHud();
-        SettingsManager.Instance.EndLog();
-        // Only load is re-enabled here, so export stays enabled only if detection succeeded.
-        loadEnabled = true;
-        UpdateViews();
-        IsBackBlocked = false;
-    }
-    private void OnProgress(NameIndexPair progress) {
-        ShowProgress(progress.Name, progress.Index);
-    }
-    public LoadPageView() {
     }
     private void OnDeviceSelected(string filePath) {
         if (filePath != null) {
